The cube texture only ever has one mip level, so when the scene samples it as an environment map, reflections on distant or small surfaces shimmer and alias, and a shader cannot pick a blurrier level for rough materials. It should be possible to create the cube with a full mip chain and have the smaller levels filled from the six freshly drawn faces before the cube is sampled. Existing callers that create the cube with just a device and a size must keep getting today's single-level texture, with no change in behaviour.

Today the color texture is built with MipLevels = 1, six array slices and the TextureCube option. The shader resource view asks for MipLevels = -1, which means "every level from MostDetailedMip", but with only one level in the texture that still amounts to a single 256x256 (or whatever size) face per direction. When a pixel shader samples the cube for a surface that covers only a few pixels, the sampler has nothing coarser to fall back to and takes texels from the full-size face. The result is the usual minification aliasing, and there is no way for a shader to read a pre-filtered, lower-detail level for a rough reflection.

What I want is an opt-in mip chain. When it is requested, the color texture should hold every level from the face size down to 1x1. After the caller has drawn all six faces, one call should fill the smaller levels from level 0. Direct3D 11 can do that filling itself through the context's GenerateMips, provided the texture has the RenderTarget and ShaderResource bind flags and the GenerateMipMaps option. The first two are already on the color texture. The R8G8B8A8_UNorm format supports automatic mip generation, including on the 10.0 path that this class already cares about.

The existing constructor must keep its exact meaning, because the visualization creates the cube with only a device and cubeMapSize. So I keep that two-argument constructor and have it chain to a new three-argument one with generateMips set to false. An optional parameter would also compile for that caller. A separate overload, though, keeps the old signature present for anything already built against it, and it reads more plainly than a defaulted bool. With false, the level count is 1 and the option flags are exactly TextureCube, as they are now. The default path therefore produces the same texture description as before.

The level count is computed once in the constructor, after size has been clamped to at least 1. It is exposed as a read-only MipLevels property so a shader setup can know how many levels it may address. I count levels by halving with rounding down until the size reaches 1, which is the same rule Direct3D uses for a full chain. For size 256 the sequence is 256, 128, 64, 32, 16, 8, 4, 2, 1, which gives 9 levels. For a non-power-of-two such as 100 it is 100, 50, 25, 12, 6, 3, 1, giving 7. That matches floor(log2(100)) + 1. For size 0 or a negative size, the existing clamp turns it into 1 and the count is 1 even if mips were requested. That is correct, because a 1x1 face has nothing smaller to produce.

That last case matters for the option flags. Combining GenerateMipMaps with a single-level texture serves no purpose, and I would rather not depend on the runtime accepting it. So the texture gets TextureCube | GenerateMipMaps only when MipLevels is greater than 1, and plain TextureCube otherwise. The generation method also returns early when there is only one level. With mips off, or a 1x1 cube, calling it does nothing at all, so a caller can call it unconditionally.

The render target views stay as they are: Texture2DArray with ArraySize 1, FirstArraySlice i and MipSlice 0. Rendering always goes into level 0 of each face, and the per-face Apply and Clear keep their current contract. The viewport also stays at the full face size, so the rest of the draw loop needs no change. I only update the comment above the view description so it says the view targets level 0. Once a chain exists, "covers exactly one slice" no longer describes the whole story.

The shader resource view description needs no code change. MipLevels = -1 with MostDetailedMip 0 already means "all levels", so it automatically covers 9 levels for a 256 cube with mips and 1 level without. I adjust its comment to say so, so nobody thinks it needs a matching edit.

One real hazard in generating mips is that the last face drawn is still bound as the render target when the caller asks for mips. Reading a resource through a shader resource view while a view of it is bound for output is a read/write hazard. The runtime would either unbind something behind our back or report it in the debug layer. I therefore release the output targets with the output merger's ResetTargets before calling GenerateMips. This is a side effect the caller has to know about: afterwards no render target is bound, so the caller must bind its back buffer again. The visualization probably already rebinds its main target after the cube pass, because it must undo the cube's viewport and targets anyway, but that still has to be checked if it ever opts into mips. The reset only happens on the mip path, so the default behaviour is untouched.

I considered generating the levels automatically inside Apply when face 5 is bound, or inside Clear. Both are wrong. Apply for face 5 runs before that face is drawn, and neither method knows when the caller has finished drawing. An explicit call after the loop is the only point where all six faces are complete. The header comment describes the per-face protocol, so I extend it to mention the optional chain and the call after face 5.

The depth side stays single-level in both branches. Depth is never sampled, only tested while drawing level 0, so the per-face depth cube on the 10.0 path and the shared 2D buffer on the other path both keep MipLevels 1 and their current flags. Dispose needs no change either. The mip levels live inside the same texture that Resource and the render target views already reference, and disposing those views releases it as before.

There are two concrete examples. Constructing with (device, 256) today yields a 256x256, one-level cube whose view exposes one level. After the change it yields the same thing, MipLevels reports 1, and GenerateMips returns immediately without touching the bound targets. Constructing with (device, 256, true) yields a cube whose texture has 9 levels and the GenerateMipMaps option. After drawing faces 0 to 5 and calling GenerateMips, the targets are unbound and levels 1 to 8 hold the downsampled faces. A sampler with a trilinear or mip-aware filter then reads coarser levels for small surfaces.

A test with a real device, a WARP device for instance, should pin down several things. The two-argument constructor reports MipLevels 1. The three-argument constructor reports 9 for 256, 7 for 100, and 1 for 0, 1 and negative sizes. The underlying texture description of Resource carries GenerateMipMaps only when MipLevels exceeds 1. Clearing face 0 to a solid color on a mip-enabled cube and calling GenerateMips should leave the same color in the 1x1 level of slice 0. Calling GenerateMips on a single-level cube should leave a previously bound render target still bound.

Nothing else in the file has to move. The feature-level check, the depth creation and the per-face view arrays keep their behaviour. The only new public surface is the second constructor, the MipLevels property and the generation method. The changes are confined to the header comment, the constructor area, the color texture description and the comments around its views, a small counting helper next to the other creation helpers, and the new method placed after Clear, where it belongs in the call order.

@@ -4,6 +4,8 @@
  * each face index from 0 to 5 calls Apply and Clear before drawing that face. Depth is held one of
  * two ways, chosen once in the constructor and shared by Apply and Clear through isLevel10: a
  * six-slice depth cube with a view per face, or a single 2D depth buffer reused by every face.
+ * The color cube can optionally carry a full mip chain; faces are always drawn into level 0, and
+ * after face 5 the caller calls GenerateMips to fill the smaller levels before sampling Resource.
  * Dispose releases all the views.
  */
 using SharpDX;
@@ -36,7 +38,25 @@
 
         public ShaderResourceView Resource { get; private set; }
 
+        /// <summary>
+        /// Number of mip levels in the color cube: 1 unless the cube was created with a mip chain,
+        /// in which case the levels run from the face size down to 1x1.
+        /// </summary>
+        public int MipLevels { get; }
+
+        /// <summary>
+        /// Creates a cube with a single mip level, holding only the full-size faces.
+        /// </summary>
         public CubeMapRenderTarget(Device device, int size)
+            : this(device, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cube whose color texture holds a full mip chain when generateMips is true; the
+        /// smaller levels are filled by GenerateMips after all six faces have been drawn.
+        /// </summary>
+        public CubeMapRenderTarget(Device device, int size, bool generateMips)
         {
             // A non-positive size becomes 1, so the textures always get valid dimensions and the
             // viewport is 1x1.
@@ -46,6 +66,9 @@
             }
 
             viewport = new Viewport(0, 0, size, size);
+            // Only level 0 is ever rendered; a 1x1 cube gets a single level even when mips are
+            // requested, since there is nothing smaller to derive.
+            MipLevels = generateMips ? CountMipLevels(size) : 1;
             CreateRenderTarget(device, size);
             // The static call reports the default adapter's highest supported feature level; only
             // an exact 10.0 result takes the per-face depth path.
@@ -64,23 +87,27 @@
         {
             target = new RenderTargetView[6];
             // Six array slices plus the TextureCube option make this a cube texture; slice i is
-            // face i.
+            // face i. Each slice holds MipLevels levels, which is 1 unless a chain was requested.
             var desc = new Texture2DDescription()
             {
                 Width = size,
                 Height = size,
-                MipLevels = 1,
+                MipLevels = this.MipLevels,
                 ArraySize = 6,
                 SampleDescription = new SampleDescription(1, 0),
                 Format = Format.R8G8B8A8_UNorm,
                 Usage = ResourceUsage.Default,
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
-                OptionFlags = ResourceOptionFlags.TextureCube
-            };
-
-            // Each render target view covers exactly one slice; FirstArraySlice is filled in per
-            // face inside the loop.
+                // GenerateMipMaps is only useful with more than one level, so a one-level cube
+                // keeps the plain TextureCube option.
+                OptionFlags = this.MipLevels > 1
+                    ? ResourceOptionFlags.TextureCube | ResourceOptionFlags.GenerateMipMaps
+                    : ResourceOptionFlags.TextureCube
+            };
+
+            // Each render target view covers exactly one slice at mip level 0; FirstArraySlice is
+            // filled in per face inside the loop, and the smaller levels are never drawn directly.
             var viewDesc = new RenderTargetViewDescription()
             {
                 Format = desc.Format,
@@ -93,7 +120,8 @@
             };
 
             // MipLevels of -1 makes the cube view cover every mip level starting at
-            // MostDetailedMip 0.
+            // MostDetailedMip 0, so it exposes the whole chain when one exists and a single level
+            // otherwise.
             var viewSrvDesc = new ShaderResourceViewDescription()
             {
                 Format = desc.Format,
@@ -202,6 +230,22 @@
         }
 
         /// <summary>
+        /// Counts the levels of a full mip chain for a face of the given size, halving with
+        /// rounding down until 1x1 is reached, the same rule Direct3D uses for a chain.
+        /// </summary>
+        private static int CountMipLevels(int size)
+        {
+            int levels = 1;
+            while (size > 1)
+            {
+                size >>= 1;
+                levels++;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Sets a viewport covering a whole face, matching the size fixed in the constructor.
         /// </summary>
         public void SetViewport(DeviceContext deviceContext)
@@ -244,6 +288,25 @@
         }
 
         /// <summary>
+        /// Fills mip levels 1 and below of every face from level 0; call it once after all six
+        /// faces are drawn and before Resource is sampled. Does nothing for a one-level cube.
+        /// When it does work it leaves no render target bound, so the caller binds its own target
+        /// again afterwards.
+        /// </summary>
+        public void GenerateMips(DeviceContext deviceContext)
+        {
+            if (MipLevels <= 1)
+            {
+                return;
+            }
+
+            // The last face drawn is still bound as output; reading the texture while it is bound
+            // for writing is a hazard, so the targets are released first.
+            deviceContext.OutputMerger.ResetTargets();
+            deviceContext.GenerateMips(Resource);
+        }
+
+        /// <summary>
         /// Освобождает неуправляемые и управляемые ресурсы, занятые классом. 
         /// </summary>
         public void Dispose()
